When request data is rebuilt for output, some stored fields are left out: those whose Id is no longer configured, display-only tables, and secure text boxes when no secure data is supplied. The caller gets a shorter list with no sign that anything is missing or why, so a retired field looks the same as one that was never filled in. Callers that want to know should be able to learn which stored fields were left out of a build and the reason for each. Existing calls must compile unchanged and return the same fields as today.

BuildFieldData walks the stored fields of a request and looks each one up in the configured fields by Id. Three conditions end the loop body early: no configured field has that Id, the configured type is TableDisplayOnly, or the type is SecureTextBox and secureRequestData is null. Each is a bare continue. The method's only product is the list of FieldValueResource, so the decision to leave a field out is made and forgotten in the same line.

All three omissions are deliberate, and I do not want to question them. The trouble is that they cannot be told apart from the outside. A caller who compares the stored fields with the result can find out that something is gone, but to learn the reason it has to repeat the Id lookup and the type checks that this method has just done. That would be a second copy of the rules, free to drift from the first. The builder already knows the answer at the moment it skips, so this is where the answer should come from.

The smallest way in is an optional last parameter on BuildFieldData, a collection that receives one entry per omitted field. RequestSvc calls the method with two arguments and returns the result directly, and the tests also pass two arguments, so a default of null leaves all of those calls compiling as they stand. With null the add is skipped through the null-conditional operator, and the loop takes the same continue it takes today.

I considered adding the omitted fields to the returned list with some marker. That would alter what every present consumer receives, since a display-only table would suddenly turn up among the values. Keeping the omissions as a property on the builder is the other obvious option, but the builder holds only the configured fields and one instance can build more than once, as the tests do when they call it first without and then with secure data. State left over from the previous call would be easy to misread. A collection owned by the caller ties the report to one call.

Each entry needs a reason, and there are exactly three, so an enum with NotConfigured, DisplayOnly and SecureDataNotSupplied covers the loop. The entry also carries the stored field, which identifies what was left out, and the configured field where there is one. The configured field is useful because its name is probably what a caller wants to print. For NotConfigured it is null by nature, as the failed lookup is the whole point, so that property is nullable and says so in its summary.

Take a request with stored fields 1 and 7 where only field 1 is configured, as an ordinary text field. At present FirstOrDefault yields null for 7, the loop continues, and the caller gets a list holding field 1 alone. With a collection passed in, the returned list is the same one-element list, and the collection holds a single entry whose stored field has Id 7, whose configured field is null and whose reason is NotConfigured. With no collection passed, the outcome is what it is now.

Now take a configured SecureTextBox with Id 2 and a null secure list. Today it vanishes from the result; afterwards it still does, and the collection gains an entry with the configured field filled in and the reason SecureDataNotSupplied. If a secure list is supplied with an entry for field 2, the condition is false, the field goes on to be built, and nothing is reported.

There is a case between those two: a secure list that has no entry for the field. The existing comment says such a field comes back with a null Value. It is present in the result, so calling it omitted would be wrong, and I leave it out of the report. Since a reader could reasonably expect the opposite, I extend the comment on that condition to state it.

A null requestData returns null before the loop starts, so the collection is left untouched. That seems right, because there are no stored fields to account for. I say this in the comment above that guard, so that an empty report next to a null result is not taken to mean that everything was built.

The method only appends; it never clears what the caller hands in. A caller that reuses one collection across several requests gets the entries accumulated, in the order the stored fields are visited, and the parameter description mentions the appending. If building a later field throws, entries already added stay in the collection. The caller receives the exception in that case and has no result to pair them with, so I see no need to buffer them.

The entry and the enum sit as public nested types beside TableFieldValue, which is how this class already exposes a small type of its own to callers. I give the entry a constructor and read-only properties instead of open setters, because the stored field and the reason are always known when it is created and nothing should alter them later. Some comments have to follow as well: the one over the lookup calls the skip silent, which stops being true once a collection is passed, and the description at the top of the file should mention the report.

A test should pin one stored field for each reason in a single build and check the reason, the stored Id and whether the configured field is null. It should also check that the returned list is the same with and without the collection, that a supplied secure list without a matching entry yields no report, and that a null request leaves the collection empty. The existing two-argument assertions should stay as they are, since they guard the promise that present callers notice nothing.

@@ -3,7 +3,8 @@
  * fields by Id only. Fields no longer configured and display-only tables are dropped. Secure text
  * boxes are dropped when no secure list is supplied and are otherwise filled from that list.
  * Checkbox text is parsed back to a bool, table XML is parsed back into rows of name/value pairs,
- * and every other value is returned as its stored text.
+ * and every other value is returned as its stored text. A caller that passes a collection for
+ * omitted fields gets every dropped field reported there together with the reason.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,10 +35,14 @@
     /// </summary>
     /// <param name="requestData"></param>
     /// <param name="secureRequestData"></param>
-    /// <returns></returns>
-    public IList<FieldValueResource> BuildFieldData(RequestData requestData, List<SecureRequestData>? secureRequestData)
-    {
-        // A null input returns null rather than an empty list.
+    /// <param name="omittedFields">Optional; each stored field left out of the result is appended here</param>
+    /// <returns></returns>
+    public IList<FieldValueResource> BuildFieldData(
+        RequestData requestData,
+        List<SecureRequestData>? secureRequestData,
+        ICollection<OmittedField>? omittedFields = null)
+    {
+        // A null input returns null rather than an empty list, and reports no omitted fields.
         if (requestData == null)
         {
             return null;
@@ -47,15 +52,27 @@
         foreach (var requestField in requestData.RequestFields)
         {
             // There is no fallback by name here, unlike the input side; a stored field whose Id is
-            // no longer configured is silently skipped.
+            // no longer configured is skipped and shows up only in omittedFields.
             var field = _fields.FirstOrDefault(f => f.Id == requestField.Id);
-            if (field == null) continue;
+            if (field == null)
+            {
+                omittedFields?.Add(new OmittedField(requestField, null, OmissionReason.NotConfigured));
+                continue;
+            }
 
             var fieldType = (FieldType)field.Type;
-            if (fieldType == FieldType.TableDisplayOnly) continue;
+            if (fieldType == FieldType.TableDisplayOnly)
+            {
+                omittedFields?.Add(new OmittedField(requestField, field, OmissionReason.DisplayOnly));
+                continue;
+            }
             // Without a secure list the field is omitted altogether. With a list but no entry for
-            // this field, its Value comes back null.
-            if (fieldType == FieldType.SecureTextBox && secureRequestData == null) continue;
+            // this field, its Value comes back null and the field does not count as omitted.
+            if (fieldType == FieldType.SecureTextBox && secureRequestData == null)
+            {
+                omittedFields?.Add(new OmittedField(requestField, field, OmissionReason.SecureDataNotSupplied));
+                continue;
+            }
 
             var newField = new FieldValueResource
             {
@@ -222,6 +239,25 @@
     }
 
     /// <summary>
+    /// Reason why a stored field is left out of the built data
+    /// </summary>
+    public enum OmissionReason
+    {
+        /// <summary>
+        /// No configured field has the Id of the stored field
+        /// </summary>
+        NotConfigured,
+        /// <summary>
+        /// The field is a display-only table
+        /// </summary>
+        DisplayOnly,
+        /// <summary>
+        /// The field is a secure text box and no secure list was supplied
+        /// </summary>
+        SecureDataNotSupplied
+    }
+
+    /// <summary>
     /// Table Field value object
     /// </summary>
     public class TableFieldValue
@@ -235,4 +271,36 @@
         /// </summary>
         public string? Value { get; set; }
     }
+
+    /// <summary>
+    /// Stored field left out of the built data
+    /// </summary>
+    public class OmittedField
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="storedField"></param>
+        /// <param name="configuredField"></param>
+        /// <param name="reason"></param>
+        public OmittedField(RequestDataField storedField, Field? configuredField, OmissionReason reason)
+        {
+            StoredField = storedField;
+            ConfiguredField = configuredField;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Field as stored with the request
+        /// </summary>
+        public RequestDataField StoredField { get; }
+        /// <summary>
+        /// Matching configured field, null when the field is no longer configured
+        /// </summary>
+        public Field? ConfiguredField { get; }
+        /// <summary>
+        /// Why the field was left out
+        /// </summary>
+        public OmissionReason Reason { get; }
+    }
 }
